The reservation response model only mirrors the JSON. Every screen that shows a treatment session has to work out the booking state by hand: how many seats the session offers, which of its reservations are cancelled, how many seats are still free, and whether it is full. The same goes for picking the non-cancelled reservations for a given day out of a response. That logic is easy to get subtly different in each place. The model should answer these booking questions itself, consistently. It must not change how the response is read from or written to JSON.

The file is a set of plain data classes shaped after the reservations response. Result holds a totalCount and a list of Item entries. Each Item nests its CompanyUserTreatment, and that session holds numberOfSeats, an isGrouped flag and a list of Reservation entries that carry isCancelled. All the data needed to reason about bookings is there, but nothing in the classes interprets it. Each one is a bag of auto-properties.

As a result, every consumer that wants a seat count has to do it inline. It has to count the entries in reservations, skip cancelled ones, remember that reservations can come back null, subtract from numberOfSeats, and decide what to do when the session is not grouped. The same applies on the Result side. Anyone listing a day's appointments has to filter out cancelled items, match on the calendar day, and order by time. These rules belong to what this file describes, so they belong next to the fields.

My first constraint is that the JSON shape must not move. This model is probably bound through a serializer that also writes public properties when an object is serialized again. Computed read-only properties could start showing up as extra keys. So I add methods, not properties. Methods are invisible to serialization in both directions, so binding the response stays exactly as it is today. Objects that get passed on unchanged keep their shape too.

The base rule is what "active" means. I give both Item and Reservation an IsActive method that returns the negation of isCancelled. It is tiny, but it gives the rule a single name. If a later status field starts to matter, it changes in two obvious places instead of in every caller. The two classes stay separate. Reservation deliberately leaves out the nested session so the graph stops there, and the comment on the reservations property says so. Merging them through inheritance would put companyUserTreatment back on Reservation and break that.

On CompanyUserTreatment, the central question is capacity. When isGrouped is true, numberOfSeats is the number of customers the session accepts. When it is false, the session is probably a one-to-one appointment, and numberOfSeats is not meaningful for it. GetCapacity therefore returns 1 for a session that is not grouped. For a grouped one it returns numberOfSeats, clamped so that a negative value reads as zero rather than producing negative capacity. I document the ungrouped case in the method's summary so nobody has to guess where the 1 comes from.

GetActiveReservations returns the non-cancelled entries of reservations. A null list counts as empty, and null entries are skipped. It returns a new List of Reservation, so callers can keep or modify the result without touching the bound data. This needs System.Linq for Where and ToList, so the import gets added next to the existing System and System.Collections.Generic usings.

GetAvailableSeats is capacity minus the active count, clamped at zero. Overbooking can happen through the backend, and a negative "seats left" would only confuse a UI. IsFullyBooked is then simply whether GetAvailableSeats is zero. A grouped session with numberOfSeats set to 0 counts as full, which matches what a customer would see.

Here is an example. A grouped session has numberOfSeats 3 and reservations holding two entries, one with isCancelled true and one false. Today a caller gets 3 and a list of 2 and has to reason about the rest. With the new methods, GetCapacity gives 3, GetActiveReservations gives the one live entry, GetAvailableSeats gives 2, and IsFullyBooked gives false. A second example is an ungrouped session with numberOfSeats 0 and a single active reservation. GetCapacity gives 1 and GetAvailableSeats gives 0, so IsFullyBooked is true. A naive numberOfSeats minus count in a caller would instead give -1.

On Result, GetActiveItems mirrors the session method for the top-level list. It returns the non-cancelled items, treats a null items list as empty and skips null entries. GetActiveItemsOn takes a DateTime and keeps the active items whose date falls on the same calendar day, comparing date.Date with the argument's Date so that times of day do not interfere. It then orders them by startTime. date, startTime and endTime are three separate DateTime values, and the date portion of startTime may not be the calendar day at all. So I sort by startTime.TimeOfDay. Within a single day that is the correct order regardless of what startTime carries as its date. totalCount is left alone. It reflects the server's count, probably including cancelled and paged-out rows, and reinterpreting it here would change what callers get from it.

I considered other helpers the fields suggest, and left them out on purpose. Building full start and end moments from date plus the times of day is tempting. But without knowing how sessions that cross midnight are encoded, I would be guessing, and a wrong end time is worse than none. duration sits next to the times as a plain int whose unit is not stated, so I do not derive anything from it either. Company.enabled as an int could use a boolean reading, but that is unrelated to bookings and belongs in a separate change.

Two comments need updating. The header describes the file as a typed shape only, so I add a sentence saying the classes also carry read-only booking helpers, and that these are methods so the JSON shape is unaffected. The comment on reservations still holds, but since that list is now the source of the seat counts, I say so there.

Nothing existing changes. No property is renamed, retyped or removed. Item stays the element type of Result.items and of the stored-procedure model's items list, and CompanyUser keeps pointing at Company as before. Every existing caller compiles and gets the same values. The new methods are purely additive.

A test should pin the following down. GetCapacity returns 1 for an ungrouped session regardless of numberOfSeats, and clamps a negative numberOfSeats to 0 for a grouped one. GetActiveReservations returns an empty list, not null, when reservations is null, and drops both cancelled and null entries. GetAvailableSeats never goes below zero when more active reservations exist than seats, and IsFullyBooked agrees with it. GetActiveItemsOn ignores cancelled items and items on neighbouring days. It also orders by time of day even when the startTime values carry different or placeholder dates. Finally, a round-trip through the serializer should produce the same JSON keys as before.

@@ -4,10 +4,13 @@
  * nests its CompanyUserTreatment. That session in turn holds its Treatment, the employee link and
  * a list of Reservation entries. Reservation repeats Item's fields but leaves out the nested
  * objects, so the graph stops there instead of looping back to the session. Company and Address
- * describe the business and its location.
+ * describe the business and its location. On top of the bound fields, the classes carry read-only
+ * booking helpers (active reservations, seat capacity, free seats, a day's active items). They are
+ * methods rather than properties, so the JSON shape read from and written to the API is unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TurnUp.Models.Reservations
 {
@@ -82,9 +85,50 @@
         public Treatment treatment { get; set; }
         /// <summary>
         /// Holds Reservation rather than Item, so a session's reservations do not nest the session
-        /// again.
+        /// again. It is also the source for the seat counts below.
         /// </summary>
         public List<Reservation> reservations { get; set; }
+
+        /// <summary>
+        /// Number of customers the session can take. A session that is not grouped is treated as
+        /// a single seat, whatever numberOfSeats says; a negative numberOfSeats counts as zero.
+        /// </summary>
+        public int GetCapacity()
+        {
+            if (!isGrouped)
+            {
+                return 1;
+            }
+
+            return Math.Max(numberOfSeats, 0);
+        }
+
+        /// <summary>
+        /// Reservations that still occupy a seat. Cancelled and null entries are left out and a
+        /// missing list counts as empty.
+        /// </summary>
+        public List<Reservation> GetActiveReservations()
+        {
+            if (reservations == null)
+            {
+                return new List<Reservation>();
+            }
+
+            return reservations.Where(r => r != null && r.IsActive()).ToList();
+        }
+
+        /// <summary>
+        /// Seats still free, never below zero even when the session is overbooked.
+        /// </summary>
+        public int GetAvailableSeats()
+        {
+            return Math.Max(GetCapacity() - GetActiveReservations().Count, 0);
+        }
+
+        public bool IsFullyBooked()
+        {
+            return GetAvailableSeats() == 0;
+        }
     }
 
     public class Item
@@ -103,12 +147,46 @@
         /// </summary>
         public object customer { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// An item holds its seat until it is cancelled.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !isCancelled;
+        }
     }
 
     public class Result
     {
         public int totalCount { get; set; }
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Items that have not been cancelled. Null entries are skipped and a missing list counts
+        /// as empty. totalCount is left as the server reports it.
+        /// </summary>
+        public List<Item> GetActiveItems()
+        {
+            if (items == null)
+            {
+                return new List<Item>();
+            }
+
+            return items.Where(i => i != null && i.IsActive()).ToList();
+        }
+
+        /// <summary>
+        /// Active items whose date falls on the calendar day of the given value, ordered by the
+        /// time of day of their startTime.
+        /// </summary>
+        public List<Item> GetActiveItemsOn(DateTime day)
+        {
+            return GetActiveItems()
+                .Where(i => i.date.Date == day.Date)
+                .OrderBy(i => i.startTime.TimeOfDay)
+                .ToList();
+        }
     }
 
     public class Reservation
@@ -122,6 +200,14 @@
         public string companyUserTreatmentId { get; set; }
         public int customerId { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// A reservation holds its seat until it is cancelled.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !isCancelled;
+        }
     }
 
     public class Treatment
